Some of what NuGet tells this project context never reaches our log, or arrives stripped of the useful part. Messages at NuGet's Verbose and Minimal levels vanish. Warnings and errors lose their NuGet code and the project they concern, so they are hard to look up or to trace in a solution with several projects. File conflicts are answered with Ignore without a word, so nobody learns that a package file was skipped. Every NuGet log message and every conflict should be logged at a sensible level, with code and project where NuGet supplies them and not repeated. Conflict answers stay as they are.

The class is an adapter, so its worth lies in what survives the trip from NuGet to the logger. Looking at the members that take an ILogMessage and at ResolveFileConflict, I see three losses of the same sort: whole messages at some levels, the details attached to a message, and the fact that a conflict happened at all. I treat them as one job, because the goal is the same in each case: someone reading the log should be able to tell what NuGet reported.

The first loss is in Log for ILogMessage. Its switch has cases for Debug, Information, Warning and Error, and the comment above it admits that Verbose and Minimal fall through and are not logged. Dropping Minimal is the more surprising half. In NuGet's scale, Minimal sits above Information: it is what remains for a user who asks for little output. So the present code writes the less important messages and discards the more important ones.

Mapping the levels needs some care, since the two scales do not line up. Minimal goes to Information, the nearest level that is neither a warning nor diagnostic detail. For Verbose, Trace looks tempting, but NuGet ranks Verbose above its own Debug while Trace ranks below Debug in Microsoft.Extensions.Logging, so that choice would swap their order. I send both to Debug. A level the mapping does not know goes to Information instead of disappearing, because falling through silently is exactly how the present gap arises.

The second loss is the detail. Both Log and ReportError pass only message.Message to the logger, although ILogMessage also carries Code and ProjectPath. The code is what a person searches the documentation for, and the path says which project is meant. Take a warning with code NU1605, text "Detected package downgrade" and path "src/App.csproj". Under the present lines the entry reads "Detected package downgrade". Under the new ones it reads "NU1605: Detected package downgrade [src/App.csproj]", still at Warning.

I consider passing the code and path as separate template arguments, which would suit structured sinks. Either can be absent, though, so that needs a template for each combination or entries with empty slots in them. Composing the text first and handing it over as the single "{Message}" argument keeps the convention the header comment describes, and it shows up in any sink, including a plain console. It also means braces in a path or a message are still never read as placeholders.

Both parts are optional, so composing has to cope with their absence. NuGetLogCode.Undefined means there is no code and adds no prefix; a null or empty path adds no suffix. A Minimal message "Restored App" with neither therefore goes from producing nothing to an Information entry that reads just "Restored App". Some texts may already begin with their code or mention the project, so I check for that before adding anything. The path comparison ignores case, since the casing of a Windows path can differ between the text and the property.

A null text is the other edge. At present it goes straight in as the argument, and the logging library renders a null as "(null)". The composing step needs a real string to inspect, so I treat null as empty, and the code and path can still appear around it. That is a small visible difference for such messages, and I think a better one. A null message object still throws ArgumentNullException from both methods.

More levels getting through means more calls reaching the logger, and Verbose output can be plentiful. Log therefore asks IsEnabled for the mapped level before composing the text, so a logger that has Debug switched off does not pay for strings nobody reads. ReportError composes unconditionally, because errors are few. It also keeps writing at Error whatever level the message carries, since the caller has chosen to report an error.

The third loss is ResolveFileConflict, which returns FileConflictAction.Ignore and throws the message away. The answer itself is right to keep, as changing it could overwrite a user's files. What is missing is a trace that it was given. NuGet's text here is probably phrased as a question about overwriting, so logging it alone would leave the reader wondering what was decided. The entry names the answer as well: for "Overwrite readme.txt?" it reads "File conflict answered with Ignore: Overwrite readme.txt?". I write it as a warning, because content from a package has not been put in place and someone may want to act on that. The answer lives in one local constant, so the logged value and the returned one cannot drift apart.

The mapping and the composing become two private static helpers beside the methods that use them. Log and ReportError share the composing, so an error reads the same whichever way it arrives. No public signature changes, and ReportError for a plain string is left alone, as it has no code or path to offer. The header comment has to follow, because it says only that conflicts are answered with Ignore and knows nothing of codes or paths.

Tests should use a logger that records level and rendered text. They should pin all six NuGet levels to their targets, with Verbose and Minimal first in line, then the composed text with both details, with each alone, with neither, and with a text that already contains them. One more should check that a conflict yields a single warning and still returns Ignore. A logger with Debug disabled should record nothing for a Verbose message.

@@ -1,8 +1,9 @@
 /*
  * Adapts NuGet's INuGetProjectContext callbacks to a Microsoft.Extensions.Logging logger. Each Log
  * or ReportError call is written as one entry at the matching level, with its text passed as the
- * "{Message}" argument, and every file conflict is answered with Ignore. The properties only hold
- * what callers assign, and no method here reads them.
+ * "{Message}" argument. For an ILogMessage that text also names the NuGet code and the project path
+ * when NuGet supplies them. Every file conflict is logged as a warning and answered with Ignore.
+ * The properties only hold what callers assign, and no method here reads them.
  */
 using Microsoft.Extensions.Logging;
 using NuGet.Packaging;
@@ -60,26 +61,19 @@
         }
     }
 
+    /// <summary>
+    /// Logs messages of every NuGet level, including Verbose and Minimal, with their code and
+    /// project path: "NU1605: Detected package downgrade [src/App.csproj]".
+    /// </summary>
     public void Log(NuGet.Common.ILogMessage message)
     {
         ArgumentNullException.ThrowIfNull(message);
 
-        // NuGet levels with no case here, such as Verbose and Minimal, fall through the switch and
-        // are not logged.
-        switch (message.Level)
+        var level = ToLogLevel(message.Level);
+        // Verbose output can be plentiful, so the text is only composed when it will be written.
+        if (_logger.IsEnabled(level))
         {
-            case NuGet.Common.LogLevel.Debug:
-                _logger.LogDebug("{Message}", message.Message);
-                break;
-            case NuGet.Common.LogLevel.Information:
-                _logger.LogInformation("{Message}", message.Message);
-                break;
-            case NuGet.Common.LogLevel.Warning:
-                _logger.LogWarning("{Message}", message.Message);
-                break;
-            case NuGet.Common.LogLevel.Error:
-                _logger.LogError("{Message}", message.Message);
-                break;
+            _logger.Log(level, "{Message}", ComposeText(message));
         }
     }
 
@@ -92,11 +86,51 @@
     {
         ArgumentNullException.ThrowIfNull(message);
 
-        _logger.LogError("{Message}", message.Message);
+        _logger.LogError("{Message}", ComposeText(message));
     }
 
     public FileConflictAction ResolveFileConflict(string message)
     {
-        return FileConflictAction.Ignore;
+        const FileConflictAction action = FileConflictAction.Ignore;
+        _logger.LogWarning("File conflict answered with {Action}: {Message}", action, message);
+        return action;
+    }
+
+    private static LogLevel ToLogLevel(NuGet.Common.LogLevel level)
+    {
+        // NuGet ranks Verbose above Debug and Minimal above Information, so neither may end up
+        // below the level it outranks.
+        return level switch
+        {
+            NuGet.Common.LogLevel.Debug => LogLevel.Debug,
+            NuGet.Common.LogLevel.Verbose => LogLevel.Debug,
+            NuGet.Common.LogLevel.Warning => LogLevel.Warning,
+            NuGet.Common.LogLevel.Error => LogLevel.Error,
+            _ => LogLevel.Information
+        };
+    }
+
+    private static string ComposeText(NuGet.Common.ILogMessage message)
+    {
+        var text = message.Message ?? string.Empty;
+
+        // The code and the path are left out when the text already has them.
+        if (message.Code != NuGet.Common.NuGetLogCode.Undefined)
+        {
+            var code = message.Code.ToString();
+            if (!text.StartsWith(code, StringComparison.Ordinal))
+            {
+                text = $"{code}: {text}";
+            }
+        }
+
+        var projectPath = message.ProjectPath;
+        if (!string.IsNullOrEmpty(projectPath)
+            && !text.Contains(projectPath, StringComparison.OrdinalIgnoreCase))
+        {
+            text = $"{text} [{projectPath}]";
+        }
+
+        return text;
     }
 }
